The capture lifetime self-test proves that MonitorGrabber returns its Direct3D device and context references after a failed creation or after one successful grab. It never checks what happens while a grabber stays alive and captures frame after frame, which is the normal way capture is used. A grabber that keeps one extra reference per frame would pass today, because it could still drop everything on dispose. A scenario is wanted, selectable by name like the existing ones, that grabs several frames from one grabber and fails if the reference counts climb between frames.

The self-test runs one scenario per process. For "device", "part" and "success" it creates a D3D11 device and context and reads their reference counts with the AddRef-minus-one trick in References. It then hands the grabber a factory that adds one reference to each and, after collection and finalization, compares the counts with the starting values. The "success" scenario calls Grab once into a 16-byte buffer, disposes the grabber and checks that the counts are back where they started. That covers creation failure and teardown after one frame.

What it does not cover is the steady state. Real capture creates one grabber and calls Grab repeatedly. If a grab keeps a reference to the device each time, for example through a frame texture or surface that is never released, the count rises with every frame. With only one grab before dispose, that leak can stay hidden. A single grab adds at most one stray reference, and if the grabber's Dispose happens to tear down whatever holds it, the before/after comparison still balances. So the existing "success" check cannot tell a clean per-frame path from one that only cleans up at the end.

I want a fourth scenario, "repeat", chosen on the command line the same way as the other three, so TryRun and its exact-three-arguments rule stay as they are. The scenario uses the same 2×2 source at the top-left corner of the first monitor as "part" and "success", because it needs a capture that succeeds. It grabs a fixed number of frames into one reused 16-byte buffer. It reads both counts once after the first frame and again after the last attempt, and it fails if they differ. After that it runs the existing success cleanup path, an explicit Dispose followed by the using disposal, and the existing before/after comparison still applies. So "repeat" checks everything "success" checks, plus the level counts between frames.

I also looked at adding an optional fourth argument with a frame count to the "success" scenario. That would break the args.Length != 3 rule that the entry point relies on, and every scenario already goes through the single name argument. A named scenario keeps the contract intact and keeps each run's report self-describing. The frame count becomes a private constant, RepeatedFrameCount, set to 5. That is enough frames for a per-frame leak to show as a difference of several references, and it keeps the run short.

Measurement timing matters. The counts after the first frame and after the last must both be read once unreachable managed wrappers have been finalized. Otherwise a wrapper waiting for the finalizer would show up as a leak in one reading and not the other. The existing code already has the Collect, WaitForPendingFinalizers, Collect sequence before the final reading. I am moving that sequence into a small SettleFinalizers helper and calling it before each steady-state reading as well as before the final one. The final reading behaves exactly as before, and the three readings are taken under the same conditions. The comment explaining why the collection is needed moves onto the helper.

The baseline is the count after the first frame, not the count before the grabber exists. The first grab may legitimately set up state that holds references for the grabber's lifetime, such as a frame pool or a staging texture created on demand. Those are the grabber's own references, and the existing before/after check already makes sure they are returned on dispose. Starting from the first frame keeps the new check focused on growth per frame.

Only the first grab has to succeed. Whether a later Grab returns true probably depends on whether the capture source has delivered a new frame, and on a still desktop it may not. Requiring every grab to succeed could make the scenario flaky for reasons that have nothing to do with ownership. So the first grab sets normalFrame, which feeds the same "frame or null grabber" condition that "success" uses, and later grabs only add to repeatedFrames. The report shows repeated_frames=n/5 so a reader can see how many of the attempts produced data. Failed attempts still go through the grabber's native calls, so their reference behaviour is measured too.

If the grabber comes back null in this scenario, the repeat block is skipped entirely. normalFrame stays false and the general pass condition throws "Failed monitor creation retained native COM ownership." as it does for a failed "success" run. The steady-state variables stay at zero and compare equal, so no misleading steady-state failure is raised first. The steady-state check also runs after the general check, so a broken grabber is reported by the more basic message.

Validation of the scenario name changes from a chain of inequality comparisons to a lookup in a static array of the four names. A fourth "&&" clause would work, but the names are now also used by the source choice and the cleanup branch, and one list is easier to keep in step. System.Linq is already imported, so Contains on the array needs nothing new. An unknown name still throws ArgumentException with the same message.

The condition that chooses the top-left source gains "repeat". The dispose branch that reads scenario == "success" becomes success or repeat, so the repeat run also goes through explicit disposal before the using statement disposes again. The normal_frame_captured log line is written for both scenarios. The pass condition uses the frame requirement for both and the null-grabber requirement for the rest. The comment above it needs updating because it now names "the success scenario" alone, and the comment above the grab needs to say frames are grabbed in two scenarios. The file header lists the scenarios by name, so it gains "repeat" and a sentence about what that scenario checks.

Here is how an example plays out. Say the first monitor's bounds start at (0, 0) and the grabber keeps one device reference per successful frame. Under the present lines, "success" grabs once, disposes, and if disposal drops the stray reference the device count goes from its start value back to the same value and the run reports result=ok. Under the new lines, "repeat" with RepeatedFrameCount 5 and all five grabs succeeding reads some count N after the first frame and N + 4 after the last. It logs "repeated_frames=5/5 device_steady_refs=N->N+4" and throws "Repeated capture accumulated native COM references.", so the process exits with code 1.

For a grabber that handles references cleanly, the same run reads N both times, logs the identical context pair and normal_frame_captured=True, passes the allocations == 1 check because repeated grabs must not call the factory again, and ends with result=ok. That allocations check is itself useful here. A grabber that recreated its device on every frame would now be caught by "repeat" even though "success" could never see it.

A test run should pin down three things. A clean grabber passes "repeat" with equal steady counts and equal before/after counts. A grabber that keeps a per-frame reference fails with the new message even if disposal cleans up. And the other three scenarios produce exactly the reports and exit codes they produce today, since their paths only gain the shared SettleFinalizers call in place of the identical inline sequence.

@@ -1,8 +1,10 @@
 /*
- * Runs one named scenario ("device", "part" or "success") in a separate process. It checks that
+ * Runs one named scenario ("device", "part", "success" or "repeat") in a separate process. It checks that
  * MonitorGrabber gives back the COM references it takes on a Direct3D 11 device and context. Each
  * device request to the grabber adds one reference, and the counts are compared before and after
- * the attempt, once finalizers have run. The outcome goes to report.txt, and the app shuts down
+ * the attempt, once finalizers have run. The "repeat" scenario also grabs several frames from one
+ * grabber and checks that the counts stay level between the first and the last frame. The
+ * outcome goes to report.txt, and the app shuts down
  * with exit code 0 or 1.
  */
 using System.IO;
@@ -18,6 +20,12 @@
 /// <summary>Exercises capture native release paths in a fresh process.</summary>
 internal static class SelfTestCaptureLifetime
 {
+    /// <summary>Scenario names accepted as the third argument.</summary>
+    private static readonly string[] Scenarios = new[] { "device", "part", "success", "repeat" };
+
+    /// <summary>Number of grabs the repeat scenario makes from one grabber.</summary>
+    private const int RepeatedFrameCount = 5;
+
     [DllImport("d3d11.dll")]
     private static extern int D3D11CreateDevice(
         nint adapter, int driverType, nint software, uint flags,
@@ -73,10 +81,21 @@
         return count;
     }
 
+    /// <summary>
+    /// Collecting, waiting for finalizers and collecting again lets any references held by
+    /// objects that are no longer reachable be released before the counts are read.
+    /// </summary>
+    private static void SettleFinalizers()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+    }
+
     /// <summary>Forces a later monitor to fail after an earlier one succeeds.</summary>
     private static void CheckFailedCreation(StringBuilder log, string scenario)
     {
-        if (scenario != "device" && scenario != "part" && scenario != "success")
+        if (!Scenarios.Contains(scenario))
         {
             throw new ArgumentException("Unknown lifetime scenario.");
         }
@@ -97,7 +116,7 @@
         var source = new Win32.RECT(maxRight + 100, 0, maxRight + 102, 2);
         var requestedSecondMonitor = false;
         // These scenarios use a 2×2 rectangle at the top-left corner of the first monitor.
-        if (scenario == "part" || scenario == "success")
+        if (scenario == "part" || scenario == "success" || scenario == "repeat")
         {
             source = new Win32.RECT(
                 monitors[0].Bounds.Left,
@@ -151,19 +170,42 @@
                 scenario == "part"
                     ? new Func<IEnumerable<MonitorBounds>>(PartialMonitors)
                     : null);
-            // A 2×2 Bgra frame needs 2 × 2 × 4 = 16 bytes. A frame is only grabbed in the success
-            // scenario.
+            // A 2×2 Bgra frame needs 2 × 2 × 4 = 16 bytes. Frames are only grabbed in the success
+            // and repeat scenarios.
             var normalFrame = scenario == "success" && grabber?.Grab(new byte[16]) == true;
-            if (scenario == "success")
+            var repeatedFrames = 0;
+            var deviceFirstFrame = 0;
+            var deviceLastFrame = 0;
+            var contextFirstFrame = 0;
+            var contextLastFrame = 0;
+            if (scenario == "repeat" && grabber != null)
+            {
+                // Every grab reuses one buffer. The counts are read once the first frame is in and
+                // again after the last attempt, so only references kept per frame show up. Only
+                // the first grab has to return a frame.
+                var frame = new byte[16];
+                normalFrame = grabber.Grab(frame);
+                repeatedFrames = normalFrame ? 1 : 0;
+                SettleFinalizers();
+                deviceFirstFrame = References(device);
+                contextFirstFrame = References(context);
+                for (var attempt = 1; attempt < RepeatedFrameCount; attempt++)
+                {
+                    if (grabber.Grab(frame))
+                    {
+                        repeatedFrames++;
+                    }
+                }
+                SettleFinalizers();
+                deviceLastFrame = References(device);
+                contextLastFrame = References(context);
+            }
+            if (scenario == "success" || scenario == "repeat")
             {
                 // Exercise the normal successful-capture cleanup path too.
                 grabber?.Dispose();
             }
-            // Collecting, waiting for finalizers and collecting again lets any references held by
-            // objects that are no longer reachable be released before the counts are read.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            SettleFinalizers();
             var deviceAfter = References(device);
             var contextAfter = References(context);
             log.AppendLine(
@@ -179,20 +221,33 @@
             {
                 throw new InvalidOperationException("The fixture failed before its first monitor initialized.");
             }
-            if (scenario == "success")
+            if (scenario == "success" || scenario == "repeat")
             {
                 log.AppendLine($"normal_frame_captured={normalFrame}");
             }
-            // To pass, the success scenario needs a frame, and the other scenarios need a null
-            // grabber. In every scenario the factory must have run exactly once, and both
+            if (scenario == "repeat")
+            {
+                log.AppendLine(
+                    $"repeated_frames={repeatedFrames}/{RepeatedFrameCount} " +
+                    $"device_steady_refs={deviceFirstFrame}->{deviceLastFrame} " +
+                    $"context_steady_refs={contextFirstFrame}->{contextLastFrame}");
+            }
+            // To pass, the success and repeat scenarios need a frame, and the other scenarios need
+            // a null grabber. In every scenario the factory must have run exactly once, and both
             // reference counts must be back to their starting values.
-            if ((scenario == "success" ? !normalFrame : grabber != null) ||
+            if ((scenario == "success" || scenario == "repeat" ? !normalFrame : grabber != null) ||
                 allocations != 1 ||
                 deviceBefore != deviceAfter ||
                 contextBefore != contextAfter)
             {
                 throw new InvalidOperationException("Failed monitor creation retained native COM ownership.");
             }
+            // The repeat scenario also needs both counts to stay level from the first frame on.
+            if (scenario == "repeat" &&
+                (deviceFirstFrame != deviceLastFrame || contextFirstFrame != contextLastFrame))
+            {
+                throw new InvalidOperationException("Repeated capture accumulated native COM references.");
+            }
         }
         finally
         {
